In the drawing setup form, each row is described by one piece of text that packs the drawing value field and its drawing setting together around an equals sign. The form takes that text apart again wherever it needs either half, and it decides which settings are AutoCAD system variables from how their names are spelled. A malformed entry goes unnoticed until OK is already writing to the drawing. Each row should state its field, its setting and whether it is a system variable outright. Rows, their order, what is written and what callers get must stay the same.

The form is driven by `_keys`, an array of strings such as `"HorizontalScale=HorizScale"`. The left half names a public field of `SMSetup.DrawingValues`, the right half names the setting the value is kept under. That is a two-column table, but the type says only "string", so the structure lives in a comment and in the `Split('=')` calls that recover it.

Those calls are spread over three loops. The constructor takes element 0 and looks up the field to fill a box. The first loop in `btn_OK_Click` takes element 0 and looks up the same field to convert into it. The second loop takes element 1 for the setting name, then element 0 again for another lookup. Each loop therefore has to know the separator and which side means what, and the reflection lookup is written out three times.

The weakness is more than looks. If someone adds an entry and forgets the equals sign, `Split` returns a single element. The constructor and the converting loop read only element 0, so the row appears and converts normally. The failure comes in the writing loop, where element 1 does not exist and an `IndexOutOfRangeException` is thrown after every earlier entry has already been written into the drawing. The form takes care to convert everything before it writes anything, so a table that can fail halfway through the writes works against that.

The second implicit rule is `name.EndsWith("PREC")`. It picks out `LUPREC` and `AUPREC` as system variables and leaves `CoorPrec` and `ElevPrec` alone only because those end in lower case. That works for the present names, yet it hangs the destination of a value on capitalisation. A future drawing setting called, say, `StationPREC` would go to `SetSystemVariable` with nothing in the table to warn of it. Being a system variable is a fact about the entry, so the entry should say it.

I will give the table a small private nested class, `DrawingSetting`, with three read-only members: the `FieldInfo`, the setting name and a flag for system variables. The flag is an optional constructor argument that defaults to false, so only the two precision entries mention it, by name. Leaving out the setting name then becomes a compile error instead of a fault in the middle of saving.

A `Dictionary<string, string>` from field to setting would also remove the splitting, but it has nowhere to put the system variable fact and does not promise an enumeration order, while the order of the table is the order of the rows and of the writes. A `KeyValuePair` array keeps the order but reads as `Key` and `Value`, which says little, and still leaves the suffix test in place. A named type costs a few more lines and answers both points.

I keep the field lookup inside the `DrawingSetting` constructor, so it happens once per entry when the table is built. `GetField` returns null for a name that does not exist, it does not throw, so building the static table cannot fail on a misspelled field. The form's constructor then hits the null when it reads the field's name, so a `NullReferenceException` still surfaces while the form is being constructed, as it does now when `GetValue` is called on the missing field. I would not add a separate check for that here, since it is a different matter.

Take `LinearPrecision` holding 4. At present the entry is `"LinearPrecision=LUPREC"`, the second loop splits it into `LinearPrecision` and `LUPREC`, the suffix test is true, and `LUPREC` is set to the short 4. With the new table the entry carries the field, the name `LUPREC` and a true flag, the flag sends it down the same branch, and the same cast gives the same short 4.

Now take `CoordinatePrecision`, supposing it holds the int 3. At present `"CoorPrec"` does not end in `PREC`, because the comparison respects case, so the value passes on to the type tests and reaches `SMTools.SetDwg("CoorPrec", 3)`. With the new table the flag has its default of false, the same type tests follow, and the call is identical. The double, int and string branches themselves need no change, because `name` and `value` keep their meaning.

The thing to get right is the transcription of the table. All twenty-three pairs must come across with the same spelling and order, since the setting names are what existing drawings hold their values under. Some pairs are deliberately unlike, such as `DIMArrowSize` with `DIMASZ` or `DIMALTD` with `DIMFeetALTD`, and must not be tidied. Several comments also speak of the equals sign, of splitting `_keys` or of the `PREC` ending: the header, the note on `_boxes`, the one in the constructor and the one above the suffix test. Each would become false, so they change along with the code.

Callers should notice nothing. The setup code constructs the form from a drawing values object and reads `OK` afterwards, and both members keep their signatures. Each text box still takes its `Name` from the field name, which matters because the dialog tests may well find boxes that way; that is worth a quick check. The table and the new class are both private, so no other file can come to depend on them at compile time.

A test should pin down the mapping itself: show the form with known values, check that there is one box per field in table order, press OK and confirm that each value lands under its setting name. The two cases that deserve explicit assertions are `LinearPrecision` reaching the `LUPREC` system variable and `CoordinatePrecision` reaching the `CoorPrec` drawing setting, because those are the ones the suffix rule separates today and the flag separates afterwards.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-column table of labels and text boxes, one for each SMSetup.DrawingValues field
- * named before the '=' in _keys, and fills them by reflection. OK first converts every box into
+ * listed in _settings, and fills them by reflection. OK first converts every box into
  * its field's type and, only if all of them convert, writes each value into the drawing under the
- * setting named after the '='; the OK property then reads true. The Text Styles button opens a
+ * setting listed beside the field; the OK property then reads true. The Text Styles button opens a
  * second dialog on the same DrawingValues.
  */
 using System;
@@ -17,18 +17,25 @@
     /// </summary>
     public class SetupMainForm : Form
     {
-        // drawing value field = drawing setting it is kept under (LinearPrecision and AngularPrec are LUPREC / AUPREC)
-        private static readonly string[] _keys = {
-            "TemplateName=Template", "HorizontalScale=HorizScale", "UnitType=UnitType", "BearingType=BearType",
-            "LinearPrecision=LUPREC", "AngularPrec=AUPREC", "CoordinatePrecision=CoorPrec", "ElevationPrecision=ElevPrec",
-            "StationDelimiterPosition=StationDelimiterPosition", "PointNumber=PointNum", "Architectural=Architectural",
-            "AnnotativeStyles=AnnotativeStyles", "DIMStyleName=DIMName", "DIMMLeaderName=MLDRName", "DimPostFeet=DIMFeetPost",
-            "DimPostMeters=DIMMeterPost", "DimFeetToMeters=DIMFeetFAC", "DimMetersToFeet=DIMMeterFAC", "DIMArrowSize=DIMASZ",
-            "DIMArrowFilled=DIMArrowTyp", "DIMALT=DIMALT", "DIMALTD=DIMFeetALTD", "DIMALTDM=DIMMeterALTD" };
+        // drawing value field, drawing setting it is kept under; the rows are shown and written in this order
+        private static readonly DrawingSetting[] _settings = {
+            new DrawingSetting("TemplateName", "Template"), new DrawingSetting("HorizontalScale", "HorizScale"),
+            new DrawingSetting("UnitType", "UnitType"), new DrawingSetting("BearingType", "BearType"),
+            new DrawingSetting("LinearPrecision", "LUPREC", isSystemVariable: true),
+            new DrawingSetting("AngularPrec", "AUPREC", isSystemVariable: true),
+            new DrawingSetting("CoordinatePrecision", "CoorPrec"), new DrawingSetting("ElevationPrecision", "ElevPrec"),
+            new DrawingSetting("StationDelimiterPosition", "StationDelimiterPosition"), new DrawingSetting("PointNumber", "PointNum"),
+            new DrawingSetting("Architectural", "Architectural"), new DrawingSetting("AnnotativeStyles", "AnnotativeStyles"),
+            new DrawingSetting("DIMStyleName", "DIMName"), new DrawingSetting("DIMMLeaderName", "MLDRName"),
+            new DrawingSetting("DimPostFeet", "DIMFeetPost"), new DrawingSetting("DimPostMeters", "DIMMeterPost"),
+            new DrawingSetting("DimFeetToMeters", "DIMFeetFAC"), new DrawingSetting("DimMetersToFeet", "DIMMeterFAC"),
+            new DrawingSetting("DIMArrowSize", "DIMASZ"), new DrawingSetting("DIMArrowFilled", "DIMArrowTyp"),
+            new DrawingSetting("DIMALT", "DIMALT"), new DrawingSetting("DIMALTD", "DIMFeetALTD"),
+            new DrawingSetting("DIMALTDM", "DIMMeterALTD") };
         private readonly SMSetup.DrawingValues _drawingValues;
         /// <summary>
-        /// Text boxes keyed by field name, so btn_OK_Click finds each box by splitting the same
-        /// _keys entry.
+        /// Text boxes keyed by field name, so btn_OK_Click finds each box from the same
+        /// _settings entry.
         /// </summary>
         private readonly Dictionary<string, TextBox> _boxes = new Dictionary<string, TextBox>();
         private readonly Label lbl_error = new Label { Dock = DockStyle.Bottom };
@@ -37,6 +44,24 @@
         /// fails to convert.
         /// </summary>
         private bool _ok = false;
+
+        /// <summary>
+        /// One row of the form: a drawing value field and the setting its value is written to
+        /// </summary>
+        private sealed class DrawingSetting
+        {
+            public readonly FieldInfo Field;
+            public readonly string Name;
+            public readonly bool IsSystemVariable;
+
+            public DrawingSetting(string fieldName, string name, bool isSystemVariable = false)
+            {
+                // fieldName must be a public instance field of SMSetup.DrawingValues.
+                Field = typeof(SMSetup.DrawingValues).GetField(fieldName);
+                Name = name;
+                IsSystemVariable = isSystemVariable;
+            }
+        }
 
         public bool OK
         {
@@ -53,12 +78,11 @@
             _drawingValues = dwgVal;
             Text = SMDefaults.ProgramName + " Drawing Setup";
             TableLayoutPanel grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
-            foreach (string key in _keys)
+            foreach (DrawingSetting setting in _settings)
             {
-                // Each name left of '=' must be a public instance field of SMSetup.DrawingValues;
-                // a field holding null shows as an empty box.
-                string field = key.Split('=')[0];
-                TextBox box = new TextBox { Name = field, Width = 200, Text = Convert.ToString(typeof(SMSetup.DrawingValues).GetField(field).GetValue(dwgVal)) };
+                // A field holding null shows as an empty box.
+                string field = setting.Field.Name;
+                TextBox box = new TextBox { Name = field, Width = 200, Text = Convert.ToString(setting.Field.GetValue(dwgVal)) };
                 grid.Controls.Add(new Label { Text = field, AutoSize = true });
                 grid.Controls.Add(box);
                 _boxes[field] = box;
@@ -95,9 +119,9 @@
         {
             // This first pass only converts, so one bad box stops the method before the drawing
             // changes; fields converted before that box keep their new values in _drawingValues.
-            foreach (string key in _keys)
+            foreach (DrawingSetting setting in _settings)
             {
-                FieldInfo field = typeof(SMSetup.DrawingValues).GetField(key.Split('=')[0]);
+                FieldInfo field = setting.Field;
                 try
                 {
                     // The trimmed text goes through Convert.ChangeType with the current culture;
@@ -111,15 +135,15 @@
                     return;
                 }
             }
-            foreach (string key in _keys)
+            foreach (DrawingSetting setting in _settings)
             {
-                string name = key.Split('=')[1];
-                object value = typeof(SMSetup.DrawingValues).GetField(key.Split('=')[0]).GetValue(_drawingValues);
-                // Only names ending in upper-case PREC (LUPREC, AUPREC) become system variables,
-                // which take a short, so those fields must hold an int: LinearPrecision 4 sets
-                // LUPREC to 4. CoorPrec and ElevPrec end in lower case and go to SMTools.SetDwg.
+                string name = setting.Name;
+                object value = setting.Field.GetValue(_drawingValues);
+                // Only the entries marked as system variables (LUPREC, AUPREC) are set as such;
+                // they take a short, so those fields must hold an int: LinearPrecision 4 sets
+                // LUPREC to 4. All others, CoorPrec and ElevPrec included, go to SMTools.SetDwg.
                 // Any field that is neither double nor int reaches the string cast.
-                if (name.EndsWith("PREC")) Autodesk.AutoCAD.ApplicationServices.Application.SetSystemVariable(name, (short)(int)value);
+                if (setting.IsSystemVariable) Autodesk.AutoCAD.ApplicationServices.Application.SetSystemVariable(name, (short)(int)value);
                 else if (value is double) SMTools.SetDwg(name, (double)value);
                 else if (value is int) SMTools.SetDwg(name, (int)value);
                 else SMTools.SetDwg(name, (string)value);
